When the Configure AI Agent dialog is opened through the MCP capture tools, it is shown without being tied to the Revit window. Those calls usually arrive while another program is in front, so the dialog can end up behind Revit. Being modal, it still blocks Revit, which then looks frozen with nothing to explain why. The dialog should always belong to the Revit main window and stay above it, whether or not a document is open. A dialog that already chose its own owner should keep it. Dialog keys, titles and capture requirements must not change.

The catalog's only registered entry, ConfigureAiAgent, launches with a lambda that throws away both of its arguments and calls ShowDialog on a fresh AIConfigureAgentDialog. Nothing in that lambda says which window the dialog belongs to, even though the UIDocument it ignores leads straight to the Revit application and its main window. Unless the dialog sets an owner in its own constructor, which I still have to check, it goes into ShowDialog with no owner.

WPF partly hides this. When a window has no owner, ShowDialog falls back on whatever window is active on the calling thread. If a person has just clicked a Revit button, that is normally the Revit main window, so the dialog behaves. The capture tools work differently: the request comes from an MCP client, and the client is typically the program in front. Revit's thread then has no active window to offer, the fallback finds nothing, and the dialog becomes a separate top-level window.

That matters because ShowDialog also disables the other windows on its thread. Revit stops accepting input until the dialog closes, yet nothing keeps the dialog above Revit. Someone who switches back to Revit can bring the disabled main window forward over the very dialog they need to close. From their side Revit has hung. A proper owner removes this, since Windows always keeps an owned window above its owner.

Take a concrete case. Suppose Revit's main window handle is 0x50A12 and a chat client is in front. At present the lambda receives a valid uidoc, ignores it, and ShowDialog starts with an owner handle of zero and no active window to borrow, so the dialog is unowned. With the new ShowOwned helper, the interop helper reports zero, RevitMainWindow returns 0x50A12 from uidoc.Application.MainWindowHandle, and that value becomes the owner before ShowDialog runs. The dialog sits above Revit no matter which program was in front.

The second case is a null uidoc. This entry passes needsDmProject: false and its comment says it needs no project, so I can't assume a document is open when it launches. The calling tool hands its uidoc directly to Launch, and it may well be null on the Revit start page. Dereferencing it blindly would turn a dialog that opens today into a NullReferenceException. So with no document, RevitMainWindow uses the main window handle of the current process, which is the Revit process because the add-in runs inside it. If that is zero as well, no owner is set and ShowDialog behaves as it does now.

I considered using the process handle everywhere, since it needs no document at all. But Process.MainWindowHandle is a guess: it picks a visible top-level window that has no owner, and an add-in's floating window could qualify. Revit's own property is the authoritative answer, so it comes first and the process lookup is only the backstop. Using the thread's active window is no option either, because that is precisely the value missing in the failing case.

Setting Window.Owner isn't possible, because it takes a WPF Window and the Revit main window is a native one. WindowInteropHelper exists for this situation and accepts a raw handle. Its Owner property also lets me see whether the dialog already has an owner. If AIConfigureAgentDialog assigns one in its constructor, ShowOwned leaves it alone, so the helper can't override a deliberate choice. The helper takes a Window, which fits the WindowType naming and the Choose callback, both of which treat these dialogs as WPF windows.

I keep Launch as an Action over UIDocument and the id list instead of having entries supply a window factory. The capture tool already calls Launch in that form and catches around it, and some dialogs may need more setup than returning a window. The cost is that an entry could still call ShowDialog directly, so the comments on Launch and on the catalog state the ownership rule, where someone registering the next dialog will see it. Key, title, window type and the project flag are untouched, so lookups and saved presets see the same strings.

One side effect is worth knowing about. If the dialog's startup location is CenterOwner, it will now be centred on Revit, where an unowned window gets default placement. That is the sensible position, but a minimised Revit needs a look by hand, since a minimised owner has a meaningless rectangle to centre on. The modal contract is the same: ShowOwned returns only once the dialog closes, so the launch call blocks just as it does now.

An automated test would need a live Revit session, so the useful checks are mostly manual. With a document open and another program in front, launching the entry should give a dialog whose owner handle equals uidoc.Application.MainWindowHandle, and clicking Revit must not cover it. The same launch with no document open should still open the dialog, owned by the process main window. A plain WPF test can pin down the remaining rule: a window whose owner handle is already set keeps that handle when it goes through ShowOwned.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZallaNix.AI;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// One capturable window. <see cref="Launch"/> opens the dialog with the
-    /// element context. <see cref="NeedsDmProject"/> means a project is
-    /// required before the dialog can be opened.
+    /// element context, owned by the Revit main window.
+    /// <see cref="NeedsDmProject"/> means a project is required before the
+    /// dialog can be opened.
     /// </summary>
     internal sealed class DialogEntry
     {
@@ -23,7 +26,11 @@
         public string ElementHint { get; }
 
         /// <summary>
-        /// Opens the dialog for the given document and element ids.
+        /// Opens the dialog for the given document and element ids, and
+        /// returns when it closes. The dialog must be owned by the Revit main
+        /// window: a capture often runs while another program is in front, and
+        /// an unowned modal dialog can then hide behind a blocked Revit.
+        /// The document may be null when <see cref="NeedsDmProject"/> is false.
         /// </summary>
         public Action<UIDocument, List<ElementId>> Launch { get; }
         public bool NeedsDmProject { get; }
@@ -58,7 +65,9 @@
     }
 
     /// <summary>
-    /// Registry of dialogs the MCP capture tools know how to open.
+    /// Registry of dialogs the MCP capture tools know how to open. Entries
+    /// show their window through <see cref="ShowOwned"/>, never by calling
+    /// ShowDialog directly.
     /// </summary>
     internal static class DialogCatalog
     {
@@ -74,13 +83,51 @@
 
         public static string KeyList => string.Join(", ", _entries.Select(e => e.Key));
 
+        /// <summary>
+        /// Shows the dialog modally on top of the Revit main window. Without an
+        /// explicit owner WPF falls back on the active window of the thread,
+        /// and there is none while another program is in front.
+        /// </summary>
+        private static void ShowOwned(Window dialog, UIDocument uidoc)
+        {
+            var helper = new WindowInteropHelper(dialog);
+
+            // A dialog that already chose its owner keeps it.
+            if (helper.Owner == IntPtr.Zero)
+            {
+                IntPtr main = RevitMainWindow(uidoc);
+                if (main != IntPtr.Zero) helper.Owner = main;
+            }
+
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Handle of the Revit main window, or zero if there is none. With no
+        /// document open, the main window of the current process is used.
+        /// </summary>
+        private static IntPtr RevitMainWindow(UIDocument uidoc)
+        {
+            if (uidoc != null)
+            {
+                IntPtr handle = uidoc.Application.MainWindowHandle;
+                if (handle != IntPtr.Zero) return handle;
+            }
+
+            using (Process revit = Process.GetCurrentProcess())
+            {
+                return revit.MainWindowHandle;
+            }
+        }
+
         private static List<DialogEntry> Build()
         {
             var list = new List<DialogEntry>();
 
             // AI Agent configuration dialog; needs no element and no project.
+            // The document only serves to find the owner window.
             list.Add(new DialogEntry("ConfigureAiAgent", "Configure AI Agent", "AIConfigureAgentDialog", null,
-                (_, _) => new AIConfigureAgentDialog().ShowDialog(),
+                (uidoc, _) => ShowOwned(new AIConfigureAgentDialog(), uidoc),
                 needsDmProject: false));
 
             return list;
